Cancelling an order from today's list can be treated as an amend if an earlier amend was started but never carried through, because the leftover amend state still applies. A cancel must always be confirmed, sent and reported as a plain cancel, since a mix-up here affects real orders.

The flag _isSendCom decides whether GetMsg, SendEntrust and GetResultStr take the amend path or the plain cancel path. CancelOrder records the row in _currentEntrust and hands this object to SingleTradeCore, but leaves the flag as it finds it. It therefore relies on IsRefresh having cleared the flag after the previous amend. IsRefresh is a callback of the send sequence, and it is probably not reached when the user declines the confirmation; that order of calls still has to be checked in SingleTradeCore.

Suppose an amend of order 101 is abandoned at the confirmation, so _isSendCom stays true, and the user then cancels order 102. Under the present lines _currentEntrust becomes order 102 while the flag is still true, so the amend path runs for a cancel, probably with the values left from order 101. With the flag cleared at the start of CancelOrder, the same steps give order 102 with false, and all three members take the cancel path. If the flag is already false, the assignment changes nothing.

I prefer setting the flag where the cancel begins over adding another cleanup after an abandoned amend. The operation then states its own mode and does not depend on how the previous one ended, whether by refusal, an exception or some other early exit. The reset in IsRefresh stays, because it still tidies up after a completed amend, and its return value remains true. A null row still returns before anything is touched, so an ignored cancel leaves the flag alone as well.

The comments on the flag, in CancelOrder and on IsRefresh all describe the old dependency, so they need to follow the new behaviour. A test should leave the flag true without IsRefresh being called, cancel another row, and check that the confirmation, the submit and the result text are all those of a cancel. A second case should confirm that a completed amend followed by a cancel still behaves as a cancel.

@@ -51,7 +51,8 @@
 
         /// <summary>
         /// True selects the amend path in GetMsg, SendEntrust and GetResultStr; false means a plain
-        /// cancel. It is set in ChangeOrder and cleared in IsRefresh.
+        /// cancel. It is set in ChangeOrder, and cleared both in CancelOrder before a cancel is
+        /// sent and in IsRefresh.
         /// </summary>
         private bool _isSendCom;
         private ObservableCollection<TodayEntrustSumModel> _lstSummery;
@@ -105,8 +106,10 @@
             if (model == null)
                 return;
 
-            // _isSendCom is not touched here, so it keeps its earlier value, which is false unless
-            // an amend set it and IsRefresh has not yet cleared it.
+            // An amend that was abandoned before IsRefresh ran leaves _isSendCom set. Clear it here
+            // so that this order is confirmed, sent and reported as a plain cancel and the old
+            // amended values are not used.
+            _isSendCom = false;
             _currentEntrust = model;
             SingleTradeCore.SendSingleEntrust(this);
         }
@@ -420,8 +423,8 @@
         }
 
         /// <summary>
-        /// Clears the amend flag so the next cancel defaults to the revoke path, and always asks
-        /// for a refresh.
+        /// Clears the amend flag left by a finished amend, and always asks for a refresh.
+        /// CancelOrder does not rely on this and clears the flag itself.
         /// </summary>
         public bool IsRefresh()
         {
